An access profile gives different answers depending on who asks. A name over 100 characters or a description over 500 is marked wrong on its field, yet Validar accepts it, and Error is always empty. We want the declared rules to decide everywhere. Validar should return the first failure, name before description, with the same text the field shows, including for a one-character name. Error should list every failure, one per line. Screens also need a bindable IsValido, announced together with Error when name or description changes. The description's length message should be in Portuguese.

The rules for a profile live in two places that do not agree. Nome carries a Required attribute and a StringLength of 2 to 100, and Descricao carries a StringLength of 500. Validar ignores all of that and has its own two checks: the name must not be blank, and it must have at least 2 characters. There is no upper bound on the name there, and the description is never looked at.

The third voice is Error, which returns string.Empty whatever the state of the object. A form that wants one summary of what is wrong gets nothing from it. It can ask Validar, but that gives only one message and knows only part of the rules. So a field can be marked invalid by the indexer while the object as a whole claims to be fine.

Take a name of 101 letters "A". Asked by field, the attribute fails with "O nome deve ter entre 2 e 100 caracteres.". Validar sees that the name is not blank and that 101 is not below 2, so it returns true with an empty message, and Error is empty as well. With the declared rules deciding everywhere, Validar returns false with that same sentence, and Error holds the same sentence.

The shorter case shows a difference in wording only. Setting "g" stores "G", one character long. Today Validar says "O nome deve ter pelo menos 2 caracteres.", while the attribute on the field says "O nome deve ter entre 2 e 100 caracteres.". Both refuse it, but the user reads two sentences for one mistake. I let the attribute's sentence win, because it states the whole rule. That is a visible text change, so it belongs in the request and in a test.

The small repair would be two more if statements in Validar, one for 100 and one for 500. I don't want that, because it copies two more numbers by hand and leaves the cause in place: the next change to an attribute would drift again. The indexer already turns one property's attributes into one message, so Validar can simply ask it for each property that has rules. Then the attributes are the only statement of the rules, and Validar becomes a question put to them.

Another route is INotifyDataErrorInfo, which is made for announcing errors. WPF bindings listen to that interface by default, so implementing it would probably start showing error marks on screens that never asked for them, and could double them where IDataErrorInfo validation is already switched on. The class already speaks IDataErrorInfo, and filling in its empty half is the less surprising step. A plain IsValido beside it covers a save button or a warning banner.

The order of the messages matters because Validar returns only the first. Scanning the type by reflection for attributes would find the properties, but the order of that scan is not something I want to promise to a user. A short array with Nome and then Descricao fixes it. Its cost is that a property which later gains a rule must also be listed there, so the comment on the array says exactly that.

Each listed property adds at most one message, since the indexer returns only its first. A new profile with an empty name therefore gives one line in Error, "O nome do perfil é obrigatório.". If the description is also 501 characters long, Error has two lines, the name's first and the description's second, while Validar still returns only the name's. Once both are corrected the list is empty, Error is an empty string again and IsValido is true.

Some inputs must not change their result. A name of only spaces fails Required, whose message is the same sentence Validar uses now. " A" has two untrimmed characters and still passes, as StringLength counts the same way as the present check. A null description is legal under StringLength, and that matters: the repository writes DBNull when Descricao is null, so profiles without a description are normal and must stay valid.

The description's attribute has no ErrorMessage, so its failure comes out in the library's default wording, with the property's name in it. Up to now only a field binding could meet that text. Since Validar and Error will carry it to whole-form messages, it needs a Portuguese sentence like its neighbours. The limit itself stays at 500.

A computed IsValido is of little use to a binding that is never told to read it again. IsAtivo already shows the local pattern: when SetProperty returns true, the setter announces the dependent StatusTexto. I follow it for Nome and Descricao, announcing Error and IsValido after the property itself, through one small helper. Assigning an equal value announces nothing, because SetProperty returns false. Going from "g" to "G" is such a case, since the upper-cased text is what gets compared.

Two more announcements per change have a small price. Nothing is validated at the moment of announcing; the rules run only when somebody reads Error or IsValido, and two short string checks per keystroke are cheap enough to go without a cache. The view model fills copies of a profile through an object initializer, when nobody is subscribed yet, so that path stays quiet. If some listener treats every PropertyChanged as a user edit, it will now also see these two names, which still has to be checked.

Tests should pin the boundaries and the agreement between the answers. Names of 2 and 100 characters pass and 101 fails; descriptions that are null or 500 long pass and 501 fails. For each failing case Validar's message should equal the indexer's for that property. One test with both properties wrong should check the two lines of Error and their order, and another should record the PropertyChanged names for a changed Nome, expecting Nome, Error and IsValido, and none when the same name is set again.

@@ -1,8 +1,8 @@
 /*
  * Keeps an access profile for data binding: its name, description, admin flag, active flag and
- * permission list, with audit stamps and a user count. Nome is stored upper-case. The name rules
- * appear twice, once as attributes read by the IDataErrorInfo indexer and once as hand-written
- * checks in Validar, which returns the first failure.
+ * permission list, with audit stamps and a user count. Nome is stored upper-case. The rules are
+ * stated once, as validation attributes on the properties. The IDataErrorInfo indexer reads them
+ * for one property; Error, IsValido and Validar go through the indexer, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     private List<PerfilPermissao> _permissoes = new();
 
+    /// <summary>
+    /// The properties that carry rules, in the order their failures are reported. A property that
+    /// gains a validation attribute must be listed here too, or only the indexer will check it.
+    /// </summary>
+    private static readonly string[] PropriedadesValidadas = { nameof(Nome), nameof(Descricao) };
+
     public Guid Id { get; set; }
     public int Codigo { get; set; }
     public Guid EmpresaId { get; set; }
@@ -33,10 +39,26 @@
     /// </summary>
     [Required(ErrorMessage = "O nome do perfil é obrigatório.")]
     [StringLength(100, MinimumLength = 2, ErrorMessage = "O nome deve ter entre 2 e 100 caracteres.")]
-    public string Nome { get => _nome; set => SetProperty(ref _nome, value?.ToUpperInvariant() ?? string.Empty); }
+    public string Nome
+    {
+        get => _nome;
+        set
+        {
+            if (SetProperty(ref _nome, value?.ToUpperInvariant() ?? string.Empty))
+                NotificarValidacao();
+        }
+    }
 
-    [StringLength(500)]
-    public string Descricao { get => _descricao; set => SetProperty(ref _descricao, value); }
+    [StringLength(500, ErrorMessage = "A descrição deve ter no máximo 500 caracteres.")]
+    public string Descricao
+    {
+        get => _descricao;
+        set
+        {
+            if (SetProperty(ref _descricao, value))
+                NotificarValidacao();
+        }
+    }
 
     /// <summary>
     /// IsAdmin, Status and TotalUsuarios are plain auto-properties and raise no PropertyChanged.
@@ -47,6 +69,12 @@
 
     public bool IsAtivo { get => _isAtivo; set { if (SetProperty(ref _isAtivo, value)) OnPropertyChanged(nameof(StatusTexto)); } }
     public string StatusTexto => IsAtivo ? "Ativo" : "Inativo";
+
+    /// <summary>
+    /// True when no rule fails. It is computed on each read and announced when Nome or Descricao
+    /// changes, so a screen can bind to it.
+    /// </summary>
+    public bool IsValido => ListarErros().Count == 0;
 
     public List<PerfilPermissao> Permissoes
     {
@@ -79,19 +107,26 @@
 
     public (bool ok, string msg) Validar()
     {
-        // Nome cannot be null here, but it may be blank; the length counts untrimmed characters,
-        // so " A" passes.
-        if (string.IsNullOrWhiteSpace(Nome))
-            return (false, "O nome do perfil é obrigatório.");
-        if (Nome.Length < 2)
-            return (false, "O nome deve ter pelo menos 2 caracteres.");
-        return (true, string.Empty);
+        // Only the first failure is returned; Error has them all. The lengths count untrimmed
+        // characters, so the name " A" passes.
+        var erros = ListarErros();
+        return erros.Count == 0 ? (true, string.Empty) : (false, erros[0]);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Announces the values computed from the rules. Setters of the properties in
+    /// PropriedadesValidadas call it after a real change.
+    /// </summary>
+    private void NotificarValidacao()
+    {
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(IsValido));
+    }
 
     protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
@@ -101,7 +136,11 @@
         return true;
     }
 
-    public string Error => string.Empty;
+    /// <summary>
+    /// Every failure of the profile, one message per line; empty when the profile is valid.
+    /// </summary>
+    public string Error => string.Join(Environment.NewLine, ListarErros());
+
     /// <summary>
     /// Checks one property by name against its attributes. An unknown name returns an empty string,
     /// and only the first error message is returned.
@@ -121,5 +160,21 @@
         }
     }
     
+    /// <summary>
+    /// Asks the indexer about each property in PropriedadesValidadas, so there is at most one
+    /// message per property, in that order.
+    /// </summary>
+    private List<string> ListarErros()
+    {
+        var erros = new List<string>();
+        foreach (var propriedade in PropriedadesValidadas)
+        {
+            var erro = this[propriedade];
+            if (erro.Length > 0)
+                erros.Add(erro);
+        }
+        return erros;
+    }
+
     public override string ToString() => $"{Codigo} - {Nome}";
 }
